The slider can only represent values from zero up to its maximum. A setting that runs from 10 to 20, or from -5 to 5, cannot be shown: values below zero are clamped away, and -1 is taken to mean that nothing has been set. Changing the maximum on a live slider also leaves the knob and value out of step.

Let a slider start at any value, negative included, and let both ends change while it is showing, keeping the current value where it fits; during a drag the knob's position wins. A range with equal ends should stay well behaved. Sliders that start at zero must behave as they do now.

The slider keeps two numbers, a progress in [0, 1] and a value derived from it. Every conversion between them assumes the range begins at zero: SetValue clamps with a lower bound of 0 and divides by Max, SetProgress computes Lerp( 0, Max, progress ), and a unit button press moves progress by 1.0f / Max. None of these has a place for a lower end.

Take a setting that should run from 10 to 20. The closest I can get today is Max 20, and progress 0.3 then gives 6, which the setting does not allow. For -5 to 5 with Max 5 it is worse, because SetValue( -3 ) clamps to 0 and the negative half does not exist.

A caller could keep a zero-based slider and add an offset in its own OnValueChanged handler, but LabelValue would still print the slider's own number, so the text would be wrong. The offset belongs inside the conversion. I add a public Min field beside Max, defaulting to 0, and route the conversions through two small helpers, ValueToProgress and ProgressToValue, so that the two directions stay inverse to each other apart from rounding. With Min 10 and Max 20, progress 0.3 gives 13 and SetValue( 15 ) gives progress 0.5.

The less obvious obstacle is the marker for "not yet set". Both cached numbers start at -1, OnStart compares SliderValue with -1 to decide whether to apply DefaultValue, and Resfresh writes -1 to force the next update through. For progress that is sound, since a real progress never falls below 0. For the value it is sound only while the range cannot contain -1. In a range of -5 to 5, a slider given -1 before it starts would be taken as empty and shown at its default, and the first SetValue( -1 ) on a fresh slider would compare equal and do nothing.

So I track whether a value has been assigned in a separate flag, raised by the SliderValue setter. I raise it there rather than only in SetProgress because callers use that setter directly: a game-creation popup assigns SliderValue from a percentage times Step, and that has to keep counting as a value. The same popup sets Max to 1 and turns UnitIncrementButtons off, and never touches a lower end, so it stays on the default of 0.

I considered NaN as the marker instead of a flag. It would remove the collision, but SliderValue is public and reads -1 before anything sets it, and NaN never compares equal to itself, which makes the surrounding checks easy to get wrong. Keeping -1 as the unset reading and asking a HasValue property is calmer. HasValue also still treats an explicit -1 as unset when Min is not negative, so code that writes -1 to ask for the default keeps getting it.

The second half of the need is changing the range on a live slider. Say Max is 10, the value 5 and the progress 0.5, and a caller writes Max = 20 and then SetValue( 5 ). The value equals the stored one, so SetValue does nothing and progress stays at 0.5. The next press of the right button adds 1/20, reaches 0.55 and reports 11. The user pressed once and went from 5 to 11.

Calling Resfresh after writing the field would repair that, but it is easy to forget, and with two ends there are two fields to write before refreshing. I add a SetRange method that stores both and reapplies the value. In the same example SetRange( 0, 20 ) leaves the value at 5 and moves progress to 0.25, and one press then gives 6. I keep Min and Max as plain fields, because turning Max into a property would probably drop it from the inspector and lose what scenes have saved for it. Writing a field directly therefore still does not refresh the slider.

SetRange has two situations to separate. Before the first SetProgress there is nothing on screen and progress is still at its unset mark, so it only stores the ends and leaves the rest to OnStart. During a drag, preserving the value would pull progress away from the knob, which stays under the pointer while the user slides. There I keep the progress and recompute the value from the new range, so knob and number still agree. In both live cases OnValueChanged fires with an old progress of -1, which is what Resfresh already sends.

Equal ends need an answer too. With Max 0 today, SetValue divides 0 by 0 and hands on a progress that is not a number, and a unit press adds an infinite step. With a movable lower end an empty range becomes more likely, for instance when a list has only one choice. ValueToProgress returns 0 for it, the start of the bar, and the unit step becomes 0, so the buttons leave the slider alone. That is the one difference an existing zero-based slider could notice, and only when its Max is 0.

Ends passed in the wrong order are swapped by SetRange, as a caller computing them may not know which is larger. I do not reorder the fields themselves at startup, because a slider already configured with a negative Max would then change direction.

Rounding stays as it is. With Min 0.5 and Decimals 0, progress 0 rounds to 0, slightly below the lower end, just as a Max of 2.6 already rounds up to 3. Clamping after rounding would alter what the upper end reports today, so choosing Decimals fine enough for both ends stays with whoever configures the slider.

For a range starting at zero the arithmetic reduces to the present one: value - 0 over Max - 0, Lerp from 0 to Max, and a unit step of 1 over Max. SetValue( 12 ) with Max 10 still clamps to 10 and gives progress 1. Resfresh on a slider with no value used to push -1, which clamped to 0; it now pushes Min, which is again 0 there and the sensible start elsewhere.

A test should pin down a few things: that -5 to 5 with SliderValue set to -1 before start ends at value -1 and progress 0.4 and not at the default, that a first SetValue( -1 ) fires OnValueChanged, that one press from 0 in that range gives 1, and that SetRange keeps 5 when going from 0..10 to 0..20 but clamps it to 3 when going to 0..3. A case with equal ends and one where the range changes mid-drag complete it, along with the existing zero-based results.

@@ -1,10 +1,10 @@
 /*
- * Horizontal slider widget that holds a progress in [0, 1] and a value equal to progress times
- * Max, rounded to Decimals. Progress changes through the left and right buttons, through dragging
- * the SliderButton knob (which calls OnKnobMoved and OnKnobReleased), or through a touch on the
- * bar. All of these go through SetProgress, which fires OnValueChanged, updates the label and
- * moves the knob unless the user is sliding. Each frame the progress is also pushed to an _Alpha
- * shader parameter.
+ * Horizontal slider widget that holds a progress in [0, 1] and a value that runs from Min at
+ * progress 0 to Max at progress 1, rounded to Decimals. SetRange changes both ends on a live
+ * slider. Progress changes through the left and right buttons, through dragging the SliderButton
+ * knob (which calls OnKnobMoved and OnKnobReleased), or through a touch on the bar. All of these
+ * go through SetProgress, which fires OnValueChanged, updates the label and moves the knob unless
+ * the user is sliding. Each frame the progress is also pushed to an _Alpha shader parameter.
  */
 using UnityEngine;
 using TaldaRio.Extensions;
@@ -23,16 +23,28 @@
 		public int Decimals = 0;
 		public bool Continous = true;
 		public bool UnitIncrementButtons = true;
+
+		/// <summary>
+		/// Values at the left and right end of the bar. Min may be negative but should not exceed
+		/// Max. Writing these fields does not update a slider that is already showing a value; use
+		/// SetRange for that.
+		/// </summary>
+		public float Min = 0;
 		public float Max = 1;
 
 		public OnValueChangedDelegate OnValueChanged;
 
 		/// <summary>
-		/// -1 means "not yet set". OnStart and Resfresh rely on it to push the first SetProgress
-		/// through its change check.
-		/// </summary>
-		private float prog = -1;
-		private float val = -1;
+		/// What Progress and SliderValue read before anything has set them. A real progress is
+		/// never negative, so for Progress this is enough to push the first SetProgress through
+		/// its change check. A real value can be -1 when Min is negative, so for the value ask
+		/// HasValue instead.
+		/// </summary>
+		private const float Unset = -1;
+
+		private float prog = Unset;
+		private float val = Unset;
+		private bool valueAssigned = false;
 
 		private Bounds knobBounds;
 		private CustomShader customShader;
@@ -62,7 +74,20 @@
 		public float SliderValue
 		{
 			get { return val; }
-			set { val = value; }
+			set
+			{
+				val = value;
+				valueAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether a value has been set. Assigning -1 still counts as "not set" when the range
+		/// does not go below zero, because -1 cannot be a real value there.
+		/// </summary>
+		private bool HasValue
+		{
+			get { return valueAssigned && ( val != Unset || Min < 0 ); }
 		}
 
 
@@ -122,9 +147,9 @@
 		{
 			base.OnStart();
 
-			// A value still at -1 means nothing has set it yet, so the default is applied;
-			// otherwise Resfresh reapplies the existing value.
-			if ( SliderValue == -1 )
+			// If nothing has set a value yet, the default is applied; otherwise Resfresh reapplies
+			// the existing value.
+			if ( !HasValue )
 			{
 				SetValue( DefaultValue );
 			}
@@ -135,24 +160,56 @@
 		}
 
 		/// <summary>
-		/// Clearing both cached values makes SetValue and SetProgress treat the stored value as
-		/// new, so the label, the knob and OnValueChanged all update again.
+		/// Marking value and progress as not set makes SetValue and SetProgress treat the stored
+		/// value as new, so the label, the knob and OnValueChanged all update again. A slider
+		/// without a value goes to Min.
 		/// </summary>
 		public void Resfresh()
 		{
-			float temp = SliderValue;
-			SliderValue = -1;
-			Progress = -1;
+			float temp = HasValue ? SliderValue : Min;
+			valueAssigned = false;
+			Progress = Unset;
 			SetValue( temp );
 		}
 
 		public void SetValue( float value )
 		{
-			// Example: with Max 10, a value of 12 clamps to 10 and becomes progress 1.
-			value = Mathf.Clamp( value, 0, Max );
-			if ( value != SliderValue )
-			{
-				SetProgress( value / Max );
+			// Example: with Min -5 and Max 5, a value of 12 clamps to 5 and becomes progress 1.
+			value = Mathf.Clamp( value, Min, Max );
+			if ( !HasValue || value != SliderValue )
+			{
+				SetProgress( ValueToProgress( value ) );
+			}
+		}
+
+		/// <summary>
+		/// Changes both ends of the range; ends given in the wrong order are swapped. The current
+		/// value is kept, or clamped if it no longer fits, and the knob moves to match. Example: 5
+		/// in 0..10 is progress 0.5, and after SetRange(0, 20) it is still 5, at progress 0.25.
+		/// As with Resfresh, OnValueChanged receives -1 as the old progress.
+		/// </summary>
+		public void SetRange( float min, float max )
+		{
+			Min = Mathf.Min( min, max );
+			Max = Mathf.Max( min, max );
+
+			// Nothing has been shown yet, so OnStart will apply the value to the new range.
+			if ( Progress == Unset )
+			{
+				return;
+			}
+
+			if ( IsSliding )
+			{
+				// The knob stays under the pointer, so its position is kept and the value follows
+				// from the new range.
+				float held = Progress;
+				Progress = Unset;
+				SetProgress( held );
+			}
+			else
+			{
+				Resfresh();
 			}
 		}
 
@@ -162,10 +219,9 @@
 			progress = Mathf.Clamp01( progress );
 			if ( progress != Progress )
 			{
-				// Example: Max 10, Decimals 0 and progress 0.46 give 4.6, rounded to 5.
-				// OnValueChanged then receives the old progress, the new progress and this rounded
+				// OnValueChanged receives the old progress, the new progress and this rounded
 				// value, before Progress is updated.
-				SliderValue = (float)Math.Round( Mathf.Lerp( 0, Max, progress ), Decimals );
+				SliderValue = ProgressToValue( progress );
 				if ( OnValueChanged != null )
 				{
 					OnValueChanged( Progress, progress, SliderValue );
@@ -188,6 +244,29 @@
 		}
 
 		/// <summary>
+		/// Position of a value within Min..Max. Example: 15 in 10..20 gives 0.5. An empty range
+		/// has a single value, which sits at the start of the bar.
+		/// </summary>
+		private float ValueToProgress( float value )
+		{
+			if ( Max == Min )
+			{
+				return 0;
+			}
+
+			return ( value - Min ) / ( Max - Min );
+		}
+
+		/// <summary>
+		/// Value at a progress, rounded to Decimals. Example: Min 0, Max 10, Decimals 0 and
+		/// progress 0.46 give 4.6, rounded to 5.
+		/// </summary>
+		private float ProgressToValue( float progress )
+		{
+			return (float)Math.Round( Mathf.Lerp( Min, Max, progress ), Decimals );
+		}
+
+		/// <summary>
 		/// Without an _Alpha parameter the component switches itself off; every SetProgress call
 		/// re-enables it.
 		/// </summary>
@@ -217,12 +296,26 @@
 			return range.First + (int)Math.Round( (PosX - range.First) / delta ) * delta;
 		}
 
+		/// <summary>
+		/// Progress covered by one button press. With UnitIncrementButtons this is one whole value
+		/// unit, otherwise Step. Example: -5..5 is 10 units wide and gives 0.1 per press. An empty
+		/// range has no unit to move by, so the result is 0.
+		/// </summary>
+		private float GetButtonStep()
+		{
+			if(!UnitIncrementButtons)
+				return Step;
+
+			if(Max == Min)
+				return 0;
+
+			return 1.0f / (Max - Min);
+		}
+
 		private void ApplyFixedStep(bool left)
 		{
-			// With UnitIncrementButtons, one press moves progress by 1/Max, which is one whole
-			// value unit; otherwise it moves by Step. Example: Max 10 gives 0.1 per press, and
 			// SetProgress clamps the result to [0, 1].
-			float temp = Progress + (left ? -1 : 1) * (UnitIncrementButtons ? 1.0f / Max : Step);
+			float temp = Progress + (left ? -1 : 1) * GetButtonStep();
 			if(temp != Progress)
 			{
 				SetProgress(temp);
